Unit bars are taken from a pool and used for one flag after another, but letting go of a flag does not return the bar to a clean state. The last unit's name stays on display, the naming and drag handlers pile up with every reuse, a pending click or started notification can carry over, and a reused bar whose new flag is off screen stays where the old unit stood. A bar should keep nothing from an earlier flag, and a released or destroyed bar should stop listening and announcing. Bars used once should behave as today.

The root of this is that Setup and CancelSetup are not mirror images. Setup attaches two handlers, queues InitDelay, starts the SetValues repeat and may end up borrowing an edge icon. CancelSetup undoes only part of it: it stops the repeat, clears flag and returns the icon. That would do for a bar that lives and dies with one flag, but Flag takes its bar from the "UnitUi" factory through GetFreeObject and later calls UnitUi.CancelSetup, so the same component probably goes through Setup many times.

The handlers are the easiest part to count. Each Setup adds GiveName and OnDragCallback again. If one bar serves three flags in turn, it has three of each attached. OnDestroy then detaches OnDragCallback once and GiveName never, so three naming handlers and two drag handlers still point at a destroyed component. With the new lifecycle the count is one of each while the bar is linked, and zero after CancelSetup or OnDestroy.

The name is the part a player would see. GiveName switches the canvas on and writes TwitchUsername, and nothing switches it off again. Say a bar shows "anna" for its first flag, is released, and is then set up for a flag that nobody has named. Under the present lines the second unit walks around labelled "anna" until it gets a name of its own. Under the new lines CancelSetup puts the canvas and the text back, and the second unit has no label.

I do not want to assume that the canvas starts out inactive. GiveName calling SetActive(true) suggests it, but a prefab could have it on with other content. So GiveName remembers the active state and the text it finds the first time it shows a name, and HideName restores exactly those. A rename of the same flag must not overwrite the remembered values with the first name, which is why they are captured only while nameShown is false.

Two delayed calls also outlive the link. InitDelay is queued for half a second after Setup, and CancelSetup leaves it alone. If a flag is lost after 0.3 seconds, the bar still announces itself 0.2 seconds later, with no flag or already with the next one, and the next Setup queues another announcement. Cancelling it on release is a change that listeners can notice: a bar let go inside that half second no longer announces itself. I think that is right, since there is no started bar to speak of. Setup with no flag still queues the notification, as the comment there promises.

The other one is the click counter. The first click selects the flag and the second selects all units of its type, with a reset window of 0.2 seconds times the game speed. If the bar changes flags inside that window, one click for the old flag and one for the new flag add up to 2, and the player selects a whole type by accident. Clearing the count and the pending reset when the link ends makes the next click count as 1.

The position problem is less obvious. Update returns at once while offScreen is true, and SetValues touches the bar's size and rotation only when the flag is on screen. So a bar whose last flag stood at (50, 0, 20), with a UiOffset of 0, rests at (50, 4, 20). If its next flag starts off screen at (10, 0, 5), Setup does not move the bar and Update does not either, so it can hang over the spot where the old unit was, with the old fill. Placing and filling it once in Setup puts it at (10, 4, 5) with the new flag's own health, off screen where it belongs.

For that I need the placing, the health fraction and the drawing as separate steps, because Setup now needs what so far exists only inside Update and SetValues. Pulling them into MoveToFlag, GetHealthPercent and DrawBar keeps one copy of each formula: the 4 unit offset, start health for enemies against the combined maximum for the others, and the 2.55 height. The numbers themselves do not change, so a half-healthy unit still gets a fill of 1.275.

The obvious shortcut would be for Setup to call CancelSetup first. That fails because Setup reads flag as already assigned, and CancelSetup clears it, so every bar would be set up for nothing. Hence the split: EndLink drops everything held on the flag's behalf but leaves flag alone, CancelSetup adds HideName and the clearing of flag, and Setup calls EndLink before it attaches anything. A second Setup without a release in between then also ends up with one SetValues repeat instead of two, one pending notification, and an icon borrowed afresh for the current flag.

That repeated Setup needs some care with the name. If it is called again for the same flag, wiping a name that is still correct would be a regression, since GiveName only runs when the naming event fires. So I keep the flag the name belongs to in nameOwner, and Setup hides the name only when that differs from the current flag. CancelSetup hides it unconditionally, because a Flag object might itself be reused for a different unit.

OnDestroy deliberately does not go through HideName. The canvas and the text are separate objects, and depending on teardown order they may already be destroyed, in which case SetActive would throw. There is no point in tidying a label on a dying bar anyway. OnDestroy calls EndLink and clears flag, which covers what it does now and adds the naming handler that it misses.

Releasing a bar now reaches for ActionsManager.instance, which CancelSetup does not do at present. OnDestroy already relies on it without a check, so I take the same dependency. The subscribed field limits it: a bar that has been released, or was never set up, does not touch the manager again when it is destroyed. Whether anything releases bars after the manager's reference has been cleared still has to be checked.

One consequence is that a released bar no longer hears naming events until its next Setup. Today a reused bar might catch a name given between the assignment of flag and Setup, purely through its leftover handler, while a fresh bar would miss it. Now both behave like the fresh bar. I am not making Setup look up an existing name, since that would alter what first-time bars show and is a separate decision.

A play mode test should set one bar up for flag A, name A, release it, and set it up for flag B. It should find the canvas and text as they were before the naming, one naming handler and one drag handler attached, and a single started notification for B even if A was released within half a second. It should also put B off screen and compare the bar's position with B's plus the offset. Further cases are a repeated Setup on a named flag, which must keep its name, one click on either side of a reuse, which must select only B, and destruction, after which no handler remains.

@@ -3,8 +3,12 @@
  * when the flag leaves the screen. Setup links the bar to its flag, subscribes to naming and drag
  * events, and classifies the flag as hero, player or enemy to pick the slider sprites. It then
  * starts SetValues repeating every 0.1 seconds. SetValues updates health and the on- or off-screen
- * state, which Update reads to move the bar only while it is visible. CancelSetup and OnDestroy
- * stop the repeat and return any borrowed icon to the pool.
+ * state, which Update reads to move the bar only while it is visible.
+ *
+ * Bars are pooled, so one bar serves many flags in turn. Everything a bar holds for its flag (event
+ * subscriptions, pending invokes, click count, borrowed icon) is given up in EndLink, which
+ * CancelSetup, OnDestroy and a repeated Setup all go through. The name is put away separately by
+ * HideName, because the text objects may already be gone when OnDestroy runs.
  */
 using TMPro;
 using UnityEngine;
@@ -44,15 +48,29 @@
         private int frameCounter = 0;
         private bool offScreen = false;
 
+        // Set while the naming and drag handlers are attached, so that they are detached exactly once.
+        private bool subscribed = false;
+
+        // What GiveName found before it showed a name, so that HideName can put it back.
+        private bool nameShown = false;
+        private Flag nameOwner;
+        private bool canvasActiveBeforeName;
+        private string textBeforeName;
+
         public void Setup()
         {
+            // The flag is already assigned at this point, so it has to survive here. Only what the
+            // bar still holds from an earlier Setup is dropped.
+            EndLink();
+            if (nameOwner != flag)
+                HideName();
+
             if (flag != null)
             {
                 flag.UnitUi = this;
             }
 
-            ActionsManager.instance.Units.onFlagGivenNameCallback += GiveName;
-            ActionsManager.instance.Game.OnUnitSelectionDragCallback += OnDragCallback;
+            Subscribe();
             
             // This is queued before the null check, so the started notification still goes out
             // half a second later when no flag is set.
@@ -80,6 +98,12 @@
 
             slider.sprite = UI_FlagIcons.instance.GetSliderSprite(flagType);
             sliderBG.sprite = UI_FlagIcons.instance.GetSliderBGSprite(flagType);
+
+            // While the flag is off screen, neither Update nor SetValues touches the bar, so it is
+            // placed and filled here once. Otherwise a reused bar would stay where its last flag was.
+            MoveToFlag();
+            DrawBar(GetHealthPercent());
+
             SetValues();
         }
 
@@ -96,22 +120,82 @@
                 frameCounter = 0;
                 if (flag != null)
                 {
-                    // The bar sits 4 units above the flag, plus the unit type's extra offset.
-                    SelfTransform.position = flag.CachedTransform.position + new Vector3(0, 4 + flag.UnitStats.Original.UiOffset, 0);
+                    MoveToFlag();
                 }
             }
         }
 
         public void CancelSetup()
         {
+            EndLink();
+            HideName();
+            flag = null;
+        }
+
+        // Drops everything the bar holds for its flag, except the flag itself and the name shown for
+        // it. Calling it on a bar that holds nothing does no harm.
+        private void EndLink()
+        {
+            Unsubscribe();
+
             CancelInvoke("SetValues");
-            flag = null;
-
-            if(flagIcon != null)
-            {
-                UI_FlagIcons.instance.SetAsUnused(flagIcon);
-                flagIcon = null;
-            }
+            // A bar let go within half a second of Setup must not announce itself any more, least of
+            // all on behalf of the flag it is given next.
+            CancelInvoke("InitDelay");
+
+            // A click on the last flag must not count as the first half of a double click on the
+            // next one.
+            CancelInvoke("ResetClickAmount");
+            ResetClickAmount();
+
+            ReleaseFlagIcon();
+        }
+
+        private void Subscribe()
+        {
+            ActionsManager.instance.Units.onFlagGivenNameCallback += GiveName;
+            ActionsManager.instance.Game.OnUnitSelectionDragCallback += OnDragCallback;
+            subscribed = true;
+        }
+
+        private void Unsubscribe()
+        {
+            if (!subscribed)
+                return;
+
+            ActionsManager.instance.Units.onFlagGivenNameCallback -= GiveName;
+            ActionsManager.instance.Game.OnUnitSelectionDragCallback -= OnDragCallback;
+            subscribed = false;
+        }
+
+        private void ReleaseFlagIcon()
+        {
+            if (flagIcon == null)
+                return;
+
+            UI_FlagIcons.instance.SetAsUnused(flagIcon);
+            flagIcon = null;
+        }
+
+        private void MoveToFlag()
+        {
+            // The bar sits 4 units above the flag, plus the unit type's extra offset.
+            SelfTransform.position = flag.CachedTransform.position + new Vector3(0, 4 + flag.UnitStats.Original.UiOffset, 0);
+        }
+
+        private float GetHealthPercent()
+        {
+            // Enemy bars measure health against start health; player and hero bars measure it
+            // against the combined maximum.
+            return flagType == FlagType.Enemy ? flag.Health/flag.StartHealth : flag.Health/flag.AllMaxHealth;
+        }
+
+        private void DrawBar(float healthPercent)
+        {
+            // The bar height is 2.55 scaled by the health fraction: at half health it is
+            // 1.275.
+            slider.size = new Vector2(2.55f, (float)(2.55 * healthPercent));
+            SelfTransform.rotation = camTransform.rotation;
         }
 
         public void InitDelay()
@@ -123,11 +207,32 @@
         {
             if(namedFlag == flag)
             {
+                // A second name for the same flag must not replace the remembered state.
+                if (!nameShown)
+                {
+                    canvasActiveBeforeName = canvas.activeSelf;
+                    textBeforeName = nameText.text;
+                    nameShown = true;
+                }
+
+                nameOwner = namedFlag;
                 canvas.SetActive(true);
                 nameText.text = namedFlag.TwitchUsername;
             }
         }
 
+        // Puts the canvas and the text back as GiveName found them.
+        private void HideName()
+        {
+            if (!nameShown)
+                return;
+
+            canvas.SetActive(canvasActiveBeforeName);
+            nameText.text = textBeforeName;
+            nameShown = false;
+            nameOwner = null;
+        }
+
         private void OnDragCallback(bool start)
         {
             if(_raycaster == null)
@@ -137,15 +242,9 @@
 
         private void OnDestroy()
         {
+            // The name is left as it is: the canvas and the text may already be destroyed.
+            EndLink();
             flag = null;
-            ActionsManager.instance.Game.OnUnitSelectionDragCallback -= OnDragCallback;
-            CancelInvoke("SetValues");
-
-            if (flagIcon != null)
-            {
-                UI_FlagIcons.instance.SetAsUnused(flagIcon);
-                flagIcon = null;
-            }
         }
 
         public void SetValues()
@@ -154,9 +253,7 @@
                 return;
 
             var position = cam.WorldToScreenPoint(flag.CachedTransform.position);
-            // Enemy bars measure health against start health; player and hero bars measure it
-            // against the combined maximum.
-            float healthPercent = flagType == FlagType.Enemy ? flag.Health/flag.StartHealth : flag.Health/flag.AllMaxHealth;
+            float healthPercent = GetHealthPercent();
 
             // While this is true, Update stops moving the bar. SetValues keeps running from the
             // flag's own position, so it notices when the flag comes back on screen.
@@ -164,16 +261,8 @@
 
             if (!offScreen)
             {
-                // The bar height is 2.55 scaled by the health fraction: at half health it is
-                // 1.275.
-                slider.size = new Vector2(2.55f, (float)(2.55 * healthPercent));
-                SelfTransform.rotation = camTransform.rotation;
-
-                if (flagIcon != null)
-                {
-                    UI_FlagIcons.instance.SetAsUnused(flagIcon);
-                    flagIcon = null;
-                }
+                DrawBar(healthPercent);
+                ReleaseFlagIcon();
             }
             else
             {
@@ -210,7 +299,8 @@
             CancelInvoke("ResetClickAmount");
             // Clicks within 0.2 seconds times the game speed count together, so at speed 2 the
             // window is 0.4 seconds. The first click selects this flag and the second selects all
-            // units of its type. Further clicks do nothing until the counter resets.
+            // units of its type. Further clicks do nothing until the counter resets, which also
+            // happens when the bar lets go of its flag.
             Invoke("ResetClickAmount", 0.2f * Clock.Instance.GetGameSpeed);
             clickAmount++;
 
